Skipping a simple logo does not work as it reads. The short fade-out meant for a skipped logo never plays: the logo vanishes on the next frame. One skip also lasts for good, so every logo requested afterwards is hidden before anyone sees it, even if the skip came when no logo was up.

A skip should affect only the logos showing at that moment and fade them out quickly from their current brightness, never more slowly than the normal fade-out. Skipping again during that fade should hide them at once. Unskipped logos keep their present timing.

Skipping is carried by a single boolean field, skipped. OnSkipLogo sets it to true and also writes 0.5 into skipTimer, the value that field already starts with. ShowLogo consults the flag before each of its three phases and again inside each loop, and then has a closing section, entered only when the flag is set, that is supposed to take the logo from its current alpha down to zero over skipTimer seconds.

That closing section defeats itself. Its loop contains the same check as the other three, leaving as soon as skipped is true, yet skipped being true is the condition for entering the section at all. So the loop always does one step, computes one intermediate colour and breaks before it reaches its yield. The next thing that happens is SetActive(false), in the same frame, so the intermediate colour is never drawn.

The second fault is the lifetime of the flag. The handler only ever sets it to true, and nothing in the coroutine puts it back to false. After one skip, each later ShowLogo call passes over all three phases, runs the single step of the closing loop and deactivates the logo without yielding once. A skip sent while no logo is showing has the same effect, because the flag is remembered regardless of whether anything is there to skip.

Numbers make this concrete. Take fadeTime 1, time 5 and a steady frame of 0.125 s, with a skip arriving during the hold, when alpha is 1. Today the next frame breaks out of the hold, enters the closing section, sets timer to 0.125 and alpha to Lerp(1, 0, 0.25), which is 0.75, then breaks and hides the logo. If another logo is requested after that, its alpha goes from 0 to 0 and it is inactive again by the time StartCoroutine returns.

The obvious small repair is to drop the check from the closing loop and set skipped to false when a logo starts or ends. I don't want that, because the flag is shared by every running coroutine. Each OnShowLogo starts its own ShowLogo, so two logos can overlap. If the first to finish clears the flag, the other may miss the skip; if a newly started one clears it, a skip meant for a logo already up can be lost before that logo has resumed.

A counter avoids the question of who resets it. OnSkipLogo increments skipCount, and each ShowLogo stores the count it finds at its start in a local, seenSkips. The logo has been skipped exactly when the two differ. Earlier skips are already included in the stored value, so they cannot touch it, and two overlapping logos both notice the same event independently. Nothing ever has to be cleared.

With that in place the phases become simpler. Each loop can carry the comparison in its own condition, and once a skip has been seen the conditions of the following loops are false as well, so the guards around the phases and the breaks inside them have no work left to do. For a logo that is not skipped, the time bounds, the step order and the yields are the same as today, including the hold of time minus two fades and the case where that is not positive and the hold does not run.

The closing check inside the fast fade was probably meant to let an impatient player cut it short, and I would rather make that true than discard it. On entering the section I bring seenSkips up to the current count, so the loop ends only if yet another skip arrives. Two events that land between the same two frames are absorbed together and still give a fade, which is kinder than letting a double press on one frame remove the animation.

The length of the fast fade needs some thought now that it really runs. A fixed half second would be wrong for a logo that is already half gone: with fadeTime 0.5 and alpha 0.5 in the normal fade-out, only 0.25 s remain, and a skip would make the logo stay longer. So I scale the duration by the starting alpha. I also take the smaller of fadeTime and SkipFadeTime as the full length, since a fadeTime of 0.2 would otherwise still lose to the skip. With both, a skip in the fade-out finishes no later than the ordinary fade would, give or take a frame.

This also settles the boundary cases. If a skip arrives just after the last fade-out step, alpha is zero or slightly below, the computed duration is not positive, and the loop does not run, so the logo is hidden straight away. With fadeTime 0 the duration is 0 too; logos then stay fully transparent while active, as no fade-in step ever runs, a skip deactivates them without a fade, and the division by skipFade is never reached. If the last fade-in step overshoots to a little above 1, the fast fade is only marginally longer than half a second.

Running the earlier example through the new logic, the skip during the hold gives a duration of 0.5, and the following frames draw alphas 0.75, 0.5, 0.25 and 0 before the logo is deactivated on the next one. A logo requested afterwards starts with alpha 0.125 on its first step, like any other. If the skip comes in the normal fade-out at alpha 0.5, the duration is 0.25, so the alphas are 0.25 and 0, where the unskipped fade would need another 0.5 s.

For the rest of the program two things change. A skipped logo now stays active for up to about half a second after the event instead of disappearing on the next frame, and a skip no longer suppresses logos that are requested later. Whoever raises the skip event probably moves on to the next screen right away; it still has to be checked that a brief fade on top of that screen is acceptable, and that nobody relies on one skip silencing a whole series of logos.

The component's outer shape stays put. The host program creates it with AddComponent, so it remains a plain MonoBehaviour needing no extra setup, and the serialized fadeTime and logos fields keep their names and meaning. The half second becomes a constant because it was never exposed in the inspector and the handler only rewrote the same value. The summary at the top describes the flag, so it has to describe the new behaviour instead.

Tests should drive the frame time by hand. One should skip during the hold and assert that alpha falls over several frames before the logo goes inactive; a second should send another skip partway through and expect the logo to be inactive on the next frame. Others should cover a skip before any logo followed by a normal showing, a skip with two logos up that fades both, a skip late in the fade-out that does not prolong it, and an unskipped logo whose alphas per frame match today's.

@@ -1,8 +1,8 @@
 /*
  * Shows logos when asked through UI events. Each logo fades in over fadeTime, holds for the
- * remaining time, then fades out, all measured in unscaled time. A skip event sets a flag that
- * every phase checks each frame, so the remaining phases are cut short and the logo is hidden at
- * the end.
+ * remaining time, then fades out, all measured in unscaled time. A skip event cuts these phases
+ * short for every logo that is showing and fades it out quickly from the alpha it has reached.
+ * Another skip during that quick fade hides the logo at once. Logos shown later are not affected.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +15,11 @@
         [SerializeField] private float fadeTime;
         [SerializeField] private Image[] logos;
 
-        private bool skipped;
+        // Longest time, in unscaled seconds, that a fully visible logo takes to fade after a skip.
+        private const float SkipFadeTime = 0.5f;
 
-        private float skipTimer = 0.5f;
+        // Number of skip events so far. It only grows, so no coroutine has to reset it.
+        private int skipCount;
 
         private void Awake()
         {
@@ -38,9 +40,8 @@
 
         private void OnSkipLogo()
         {
-            // The flag is read by any ShowLogo coroutine that is running.
-            skipped = true;
-            skipTimer = 0.5f;
+            // Every running ShowLogo coroutine compares this with the count it has already seen.
+            skipCount++;
         }
 
         private IEnumerator ShowLogo(int id, float time)
@@ -50,75 +51,54 @@
             logo.color = Color.clear;
             logo.gameObject.SetActive(true);
 
+            // Skips from before this point were not meant for this logo.
+            var seenSkips = skipCount;
+
             var timer = 0f;
 
-            if (!skipped)
+            while (timer < fadeTime && skipCount == seenSkips)
             {
-                while (timer < fadeTime)
-                {
-                    timer += Time.unscaledDeltaTime;
-                    // Alpha rises linearly: with fadeTime 0.5, alpha is 0.5 after 0.25 s.
-                    logo.color = new Color(1f, 1f, 1f, timer / fadeTime);
+                timer += Time.unscaledDeltaTime;
+                // Alpha rises linearly: with fadeTime 0.5, alpha is 0.5 after 0.25 s.
+                logo.color = new Color(1f, 1f, 1f, timer / fadeTime);
 
-                    if (skipped)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-                }
+                yield return null;
             }
 
             timer = 0f;
 
-            if (!skipped)
+            // The hold lasts time minus both fades: time 5 with fadeTime 1 holds for 3 s, and
+            // a time shorter than two fades skips the hold.
+            while (timer < time - 2 * fadeTime && skipCount == seenSkips)
             {
-                // The hold lasts time minus both fades: time 5 with fadeTime 1 holds for 3 s, and
-                // a time shorter than two fades skips the hold.
-                while (timer < time - 2 * fadeTime)
-                {
-                    timer += Time.unscaledDeltaTime;
+                timer += Time.unscaledDeltaTime;
 
-                    if (skipped)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-                }
+                yield return null;
             }
 
             timer = 0f;
 
-            if (!skipped)
+            while (timer < fadeTime && skipCount == seenSkips)
             {
-                while (timer < fadeTime)
+                timer += Time.unscaledDeltaTime;
+                logo.color = new Color(1f, 1f, 1f, 1f - timer / fadeTime);
+
+                yield return null;
+            }
+
+            if (skipCount != seenSkips)
+            {
+                // From here on only a further skip counts, and it ends the quick fade at once.
+                seenSkips = skipCount;
+                timer = 0f;
+                var startAlpha = logo.color.a;
+                // A logo at half alpha gets half the time, so a skip never takes longer than the
+                // normal fade-out would.
+                var skipFade = startAlpha * (fadeTime < SkipFadeTime ? fadeTime : SkipFadeTime);
+                while (timer < skipFade && skipCount == seenSkips)
                 {
                     timer += Time.unscaledDeltaTime;
-                    logo.color = new Color(1f, 1f, 1f, 1f - timer / fadeTime);
-
-                    if (skipped)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-                }
-            }
-
-            if (skipped)
-            {
-                timer = 0f;
-                var startAlpha = logo.color.a;
-                while (timer < skipTimer)
-                {
-                    timer += Time.unscaledDeltaTime;
-                    logo.color = new Color(1f, 1f, 1f, Mathf.Lerp(startAlpha, 0f, timer / skipTimer));
-
-                    if (skipped)
-                    {
-                        break;
-                    }
+                    logo.color = new Color(1f, 1f, 1f, Mathf.Lerp(startAlpha, 0f, timer / skipFade));
 
                     yield return null;
                 }
